The base button says several things twice. Drawing repeats the same long sprite call for the enabled and disabled looks, the hit test packs two identical axis checks into one dense line, the caption offset is a bare 5 written once per axis, and the distance calculation works out each difference twice. A warning suppression around the constructor also silences nothing. State each rule once, so a later tweak cannot reach one copy and miss the other. Buttons must look the same, respond to the same touches and keep every member that subclasses use.

The drawing method branches on enabled, and both branches make the same call with nine arguments. Only the first argument differs: texture in one branch, texture2 in the other. Anyone who wants to change the tint, the scale or the layer depth has to do it twice, and a slip would show only in the state that was missed. The real decision is which texture to draw, so I want the condition to cover that and nothing more.

A conditional expression into a local does this, followed by a single call with the argument list kept as it is. There is a shorter Draw overload taking only texture, position and colour, and the values passed here look like its defaults. I leave the long form alone, because swapping overloads is a separate question and gains little once the call appears only once. The caption is still drawn afterwards through DrawText, so the order on screen does not move.

The hit test has the same trouble in another shape. One return line holds four comparisons: for each axis, the touch minus the position must be less than the texture's size, and the touch must be at or past the position. The parentheses group only the vertical half, which makes the line look less regular than it is. Checking that both halves agree means reading them term by term.

I give the axis rule its own small private helper, taking a value, a start and a length, and have IsInRange ask it once for X with Width and once for Y with Height. A Rectangle with Contains is the obvious alternative, but its bounds are integers, while touch and button positions are floats. Truncating them could move the edges by a fraction of a pixel. The helper works in floats and keeps the comparison as a subtraction, not start plus length, so rounding at the boundary stays exactly as it is.

Take a button at (620, 390) with a texture 100 wide and 50 high. A touch at (719.5, 400) gives 99.5 < 100 and 719.5 >= 620 across, then 10 < 50 and 400 >= 390 down, so today it hits. The helper evaluates those same four comparisons and also answers true. At (720, 400) the horizontal difference is 100, which is not less than 100, so both forms answer false. At (619, 400) the difference is -1, which passes the size check, but 619 >= 620 fails, so both miss again.

A button without an enabled texture can never be hit, and that has to hold. I turn the check round so the null case returns false first, which lets the real test stand without an else. The size reads stay behind that guard, so a null texture is still never dereferenced here. Drawing has no such guard now, and I do not add one: whichever texture the state selects goes to the sprite batch, null or not, just as before.

The caption position is built as p.X + 5 and p.Y + 5. The two fives are one inset, so I name it as a private static vector and add it to p. For a button at (620, 390) that gives (625, 395) either way. The textPosition field stays protected and is still set in the constructor, so a subclass that reads or replaces it afterwards probably sees no difference.

GetDistance writes x2 - x1 twice and y2 - y1 twice inside a single square root. Two locals, dx and dy, remove the repetition and let the formula read as the usual one. From (0, 0) to (3, 4) the present line computes 9 + 16 and returns 5, and the new lines do the same. Vector2.Distance would be shorter still, but the method takes four floats and I would have to build two vectors only to call it, so plain locals suit the signature better.

The pragma pair around the constructor disables warning 0628, which concerns a new protected member declared in a sealed class. The constructor is public, and the class cannot be sealed, since LevelButton, MoreButton and others derive from it. The suppression therefore has nothing to act on, and it suggests a problem that is not there. Dropping it belongs with the rest of this cleanup and should leave the build output as it is.

Subclasses are the main compatibility concern. PlayerButton overrides IsInRange, while ContinueButton and PlayButton call it, and LevelButton and PlayButton call base.Draw, so those signatures and access levels stay put and everything new is private. A test should pin the hit edges through a small subclass: the position itself hits, position plus size misses on each axis, and a null texture always misses. Drawing is worth a look in both states, to confirm that enabled selects texture and disabled selects texture2, with the caption over each.

@@ -26,7 +26,10 @@
         protected SpriteFont font;
         protected Vector2 textPosition;
 
-        #pragma warning disable 0628
+        /// <summary>
+        /// Offset of the caption from the button's corner, in pixels.
+        /// </summary>
+        private static readonly Vector2 TextInset = new Vector2(5, 5);
 
         public BaseButton(Texture2D t, Texture2D t2, Vector2 p, SpriteFont f, String text)
         {
@@ -35,11 +38,8 @@
             this.texture = t;
             this.texture2 = t2;
             position = p;
-            this.textPosition = new Vector2(p.X + 5, p.Y + 5);
+            this.textPosition = p + TextInset;
         }
-
-        #pragma warning restore 0628
-
 
         public Vector2 Position
         {
@@ -64,15 +64,8 @@
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-
-            if (enabled)
-            {
-                spriteBatch.Draw(texture, position, null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            }
-            else
-            {
-                spriteBatch.Draw(texture2, position, null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            }
+            Texture2D current = enabled ? texture : texture2;
+            spriteBatch.Draw(current, position, null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
             DrawText(spriteBatch);
         }
@@ -98,14 +91,22 @@
         /// </summary>
         protected virtual bool IsInRange(TouchLocation gesture)
         {
-            if (this.texture != null)
-            {
-                return gesture.Position.X - position.X < texture.Width && gesture.Position.X >= position.X && (gesture.Position.Y - position.Y < texture.Height && gesture.Position.Y >= position.Y);
-            }
-            else
+            if (this.texture == null)
             {
                 return false;
             }
+
+            return IsWithin(gesture.Position.X, position.X, texture.Width)
+                && IsWithin(gesture.Position.Y, position.Y, texture.Height);
+        }
+
+        /// <summary>
+        /// Half-open check along one axis: start itself is inside, the point length away from it
+        /// is not.
+        /// </summary>
+        private static bool IsWithin(float value, float start, float length)
+        {
+            return value >= start && value - start < length;
         }
 
         /// <summary>
@@ -113,7 +114,9 @@
         /// </summary>
         protected static float GetDistance(float x1, float y1, float x2, float y2)
         {
-            return (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
